Switching the sync-LED calibration mode on and off again does not leave the settings window as it was. Calibration forces the software trigger on at speed 5. Leaving it always turns the trigger off and keeps speed 5, whatever was configured before. Switching on twice overwrites the remembered stripe padding and listens for stripes twice. Switching off when calibration never ran still writes padding and trigger values. Leaving calibration should restore exactly what entering it changed, including after an incomplete start, and repeated requests in either direction should change nothing beyond refreshing the tab's controls.

SetTraversingCameraSyncLedsCalibrationMode is meant to be a paired sequence. The on branch sets the flag, switches to the software trigger, saves the padding, widens the stripe, changes the LED parameters and subscribes to new stripes. The off branch walks back through the same things in reverse. The pairing is only as good as the two hand-written lists, though, and they do not match, and nothing checks that they run alternately.

The clearest mismatch is the trigger. On the way in, SoftwareTrigger becomes true and SoftwareTriggerSpeed becomes 5, and neither previous value is kept. On the way out, SoftwareTrigger becomes false and the speed is not touched at all. That only looks right if the software trigger was off beforehand and nobody cares about its speed.

Take a setup with SoftwareTrigger true and SoftwareTriggerSpeed 20. Under the present lines, one visit to calibration leaves SoftwareTrigger false and the speed at 5, and SetSoftwareTrigger has applied the false. With the new lines both values are read before they are overwritten, so leaving calibration writes back true and 20 and then calls SetSoftwareTrigger once. For a setup that starts with false, the trigger ends as false just as today, and only the speed differs, because it returns to its old number.

The second problem is a repeated on request. The branch runs again without asking whether calibration is already active. It copies LeftPaddings[0] and StripeWidthNumberOfUsedPixels[0] into oldLeftPadding and oldStripeWidthNumberOfUsedPixels a second time, when those entries presumably already hold the widened values that UpdatePaddingValues was given.

With a 4096-pixel sensor, a left padding of 50 and 3900 used pixels, the first on request saves 50 and 3900 and widens the stripe to 0 and 4093. A second one then saves 0 and 4093, so switching off restores the widened stripe and the real padding is lost. The handler is also subscribed twice while the off branch unsubscribes it once, so one subscription outlives the calibration. With the new lines the second request finds calibration running and leaves the saved 50 and 3900 alone.

The third problem is the reverse: off without a preceding on. The program has a call that passes false directly, next to one that passes the state of the calibration checkbox, so an off request may well arrive when nothing was started. Today that call writes whatever the two old padding fields happen to hold, which is probably zero in a fresh window, and forces the trigger off. The existing summary admits that the on branch must run first, but nothing enforces it.

The smallest repair would be two more saved fields for the trigger and a test of TraversingCameraSyncLedsCalibrationMode at the top. I don't favour it, because it keeps two separate lists that must be maintained in step, and that is how the trigger speed was forgotten in the first place. It would also tie the decision to a flag that other code may be able to set, which I would have to check.

Instead I let each step register its own way back. A private stack of actions, syncLedsCalibrationUndoSteps, receives one undo action per change, and stopping pops and runs them until the stack is empty. Whoever adds a step later writes its undo beside it. The stack also answers whether calibration is running: empty means off, so no further flag is needed. The previous trigger values sit in local variables captured by the undo action, which keeps them next to the only code that needs them.

A stack runs the undo actions in the reverse of the order they were registered, and that is the order the off branch already uses: unsubscribe, clear the preview, set the LED parameters to true and false, restore the padding, restore the trigger, clear the flag. So an ordinary on and off cycle makes its calls in the same sequence as now. Only the trigger values written at the end can differ.

Every undo action is pushed before its change is made. If SetSoftwareTrigger or MyVision.SetLedsParams throws during the start, the exception still reaches the caller as it does today, but the stack then describes what has been attempted so far. A later off request takes back just that much. In the present code, a start that fails in SetSoftwareTrigger has not saved the padding yet, so the off branch restores stale padding values. I don't roll back automatically inside the start, because a second failure there would hide the first one.

Stopping removes an action from the stack before running it. If one undo throws, the rest stay registered and the next off request continues with them, instead of getting stuck forever on the failing one. Until then a new on request does not start over, which is right, since the settings are not yet back in their original state.

TraversingCameraSyncLedsConfigureComponents stays outside the branches and runs for every request, including one that changes nothing. Callers therefore still get their controls brought in line with the flag. The signature is unchanged, so the existing calls compile as they are. What has to be confirmed is that no caller counts on an off request to force the trigger off when calibration never ran; I think that is unlikely, but it is a visible difference.

The padding keeps using oldLeftPadding and oldStripeWidthNumberOfUsedPixels, since they are declared elsewhere and already have the right types. They cannot be overwritten in the middle of a calibration any more, because the step that fills them runs only from a fresh start. The comment at the top of the file and the method summary both state that on must come first, which stops being true, so they need new wording. The stack needs System.Collections.Generic.

A test should pin the cycle with trigger true and speed 20 and expect both back afterwards, then the cycle with two on requests and one off, expecting 50 and 3900 and no remaining stripe subscription. An off request on a fresh window should leave padding and trigger untouched while the controls are still configured. A start that throws in SetLedsParams, followed by off, should bring back padding, trigger and flag. The handler runs against hardware-related objects, so these checks probably need stand-ins for the camera side or a manual pass on the setup tab.

@@ -4,12 +4,14 @@
  * Form class. Most numeric handlers do the same thing: they unbox the control's value, write it
  * into a settings object, and read it back into acceptedValue, so the control shows what the
  * setting actually holds. The sync-LED calibration mode is a paired on/off sequence. Turning it on
- * saves the stripe padding into oldLeftPadding and oldStripeWidthNumberOfUsedPixels and subscribes
- * to new-stripe events. Turning it off undoes those steps and restores the saved padding, so the
- * on branch must have run first. The left/right LED buttons reset the LED search start, then
+ * changes the software trigger, the stripe padding and the LED parameters and subscribes to
+ * new-stripe events; each of these steps puts its own undo action on a stack. Turning it off runs
+ * the stacked actions in reverse order, so it restores exactly what was changed and does nothing
+ * when calibration was not running. The left/right LED buttons reset the LED search start, then
  * recompute the four LED X offsets and redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -94,57 +96,116 @@
         }
 
         /// <summary>
-        /// Switches sync-LED calibration on or off. The on branch must run before the off branch,
-        /// because the off branch restores the padding fields that the on branch saved. Either way,
-        /// the tab's controls are then reconfigured from the resulting flag.
+        /// Actions that take back what the running sync-LED calibration has changed, with the most
+        /// recent change on top. The stack is empty while calibration is off.
+        /// </summary>
+        private readonly Stack<Action> syncLedsCalibrationUndoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Switches sync-LED calibration on or off. Switching off restores the settings that were
+        /// in use before calibration started. Switching on while calibration runs, or off while it
+        /// does not, changes no settings. In every case the tab's controls are then reconfigured
+        /// from the resulting flag.
         /// </summary>
         private void SetTraversingCameraSyncLedsCalibrationMode(bool enableCalibrationMode)
         {
             if (enableCalibrationMode)
             {
-                // start calibration mode
-                TraversingCameraSyncLedsCalibrationMode = true;
-
-                // Calibration runs on the software trigger with a fixed speed of 5.
-                // SetSoftwareTrigger applies the new HardwareSettings values.
-                HardwareSettings.SoftwareTrigger = true;
-                HardwareSettings.SoftwareTriggerSpeed = 5;
+                // A second request while calibration runs must neither save the widened padding
+                // nor subscribe again, so the steps only run when nothing is left to undo.
+                if (syncLedsCalibrationUndoSteps.Count == 0)
+                {
+                    StartTraversingCameraSyncLedsCalibration();
+                }
+            }
+            else
+            {
+                StopTraversingCameraSyncLedsCalibration();
+            }
+
+            // Runs for every request, also for one that changed nothing, using the flag as it
+            // stands now.
+            TraversingCameraSyncLedsConfigureComponents(TraversingCameraSyncLedsCalibrationMode);
+        }
+
+        /// <summary>
+        /// Runs the calibration steps in order. Each step pushes its undo action before it changes
+        /// anything, so a start that fails part-way can still be taken back by switching off.
+        /// </summary>
+        private void StartTraversingCameraSyncLedsCalibration()
+        {
+            syncLedsCalibrationUndoSteps.Push(() => TraversingCameraSyncLedsCalibrationMode = false);
+            TraversingCameraSyncLedsCalibrationMode = true;
+
+            UseSoftwareTriggerForSyncLedsCalibration();
+            WidenStripeForSyncLedsCalibration();
+            ReceiveStripesForSyncLedsCalibration();
+        }
+
+        /// <summary>
+        /// Runs the undo actions, last change first. An action leaves the stack before it runs, so
+        /// if one throws, the next call continues with the remaining ones.
+        /// </summary>
+        private void StopTraversingCameraSyncLedsCalibration()
+        {
+            while (syncLedsCalibrationUndoSteps.Count > 0)
+            {
+                Action undoStep = syncLedsCalibrationUndoSteps.Pop();
+                undoStep();
+            }
+        }
+
+        /// <summary>
+        /// Calibration runs on the software trigger with a fixed speed of 5. SetSoftwareTrigger
+        /// applies the HardwareSettings values, both here and when the old ones are restored.
+        /// </summary>
+        private void UseSoftwareTriggerForSyncLedsCalibration()
+        {
+            var previousSoftwareTrigger = HardwareSettings.SoftwareTrigger;
+            var previousSoftwareTriggerSpeed = HardwareSettings.SoftwareTriggerSpeed;
+            syncLedsCalibrationUndoSteps.Push(() =>
+            {
+                HardwareSettings.SoftwareTrigger = previousSoftwareTrigger;
+                HardwareSettings.SoftwareTriggerSpeed = previousSoftwareTriggerSpeed;
                 SetSoftwareTrigger();
-
-                // The current padding for index 0 is kept so the off branch can put it back
-                // exactly.
-                oldLeftPadding = m_ScanModeInspectionSettings.LeftPaddings[0];
-                oldStripeWidthNumberOfUsedPixels = m_ScanModeInspectionSettings.StripeWidthNumberOfUsedPixels[0];
-
-                // Widens the stripe to a left padding of 0 and a used width of the sensor width
-                // minus 3. For example, a 4096-pixel sensor gives 4093 used pixels.
-                UpdatePaddingValues(0, 0, StripeCameraSettings.StripeCameraSensorWidthPX - 3);
-                MyVision.SetLedsParams(false, true);
-
-                // From here on, each new master-camera stripe reaches
-                // Production_NewMasterCameraStripeEvent until the off branch unsubscribes it.
-                Brilato.Core.tsProductionData.Instance.NewMasterCameraStripeOnEagleViewEvent += Production_NewMasterCameraStripeEvent;
-            }
-            else
-            {
-                // stop calibration mode
-                Brilato.Core.tsProductionData.Instance.NewMasterCameraStripeOnEagleViewEvent -= Production_NewMasterCameraStripeEvent;
+            });
+
+            HardwareSettings.SoftwareTrigger = true;
+            HardwareSettings.SoftwareTriggerSpeed = 5;
+            SetSoftwareTrigger();
+        }
+
+        /// <summary>
+        /// Saves the padding for index 0, then widens the stripe to a left padding of 0 and a used
+        /// width of the sensor width minus 3. For example, a 4096-pixel sensor gives 4093 used
+        /// pixels.
+        /// </summary>
+        private void WidenStripeForSyncLedsCalibration()
+        {
+            oldLeftPadding = m_ScanModeInspectionSettings.LeftPaddings[0];
+            oldStripeWidthNumberOfUsedPixels = m_ScanModeInspectionSettings.StripeWidthNumberOfUsedPixels[0];
+            syncLedsCalibrationUndoSteps.Push(() => UpdatePaddingValues(0, oldLeftPadding, oldStripeWidthNumberOfUsedPixels));
+
+            UpdatePaddingValues(0, 0, StripeCameraSettings.StripeCameraSensorWidthPX - 3);
+        }
+
+        /// <summary>
+        /// Switches the LED parameters and passes each new master-camera stripe to
+        /// Production_NewMasterCameraStripeEvent until calibration stops.
+        /// </summary>
+        private void ReceiveStripesForSyncLedsCalibration()
+        {
+            syncLedsCalibrationUndoSteps.Push(() => MyVision.SetLedsParams(true, false));
+            MyVision.SetLedsParams(false, true);
+
+            syncLedsCalibrationUndoSteps.Push(() =>
+            {
+                tsProductionData.Instance.NewMasterCameraStripeOnEagleViewEvent -= Production_NewMasterCameraStripeEvent;
 
                 // Clears the preview image that was shown while calibrating.
                 pictureBox_TraversingCameraSearchSyncLeds.Image = null;
-
-                MyVision.SetLedsParams(true, false);
-                // Restores the left padding and used width saved by the on branch.
-                UpdatePaddingValues(0, oldLeftPadding, oldStripeWidthNumberOfUsedPixels);
-
-                HardwareSettings.SoftwareTrigger = false;
-                SetSoftwareTrigger();
-
-                TraversingCameraSyncLedsCalibrationMode = false;
-            }
-
-            // Runs after both branches, using the flag as it stands after the switch.
-            TraversingCameraSyncLedsConfigureComponents(TraversingCameraSyncLedsCalibrationMode);
+            });
+            tsProductionData.Instance.NewMasterCameraStripeOnEagleViewEvent += Production_NewMasterCameraStripeEvent;
         }
 
         /// <summary>
